Condition XML that has been formatted or annotated by hand loses its inputs when read back. A comment or whitespace node before the INPUTS element, a comment between the input elements, or another attribute written before SYSNR all leave the slots blank or make the read fail. Such files should load their inputs exactly as the plain form written by Get does.

Set(XmlNode) looks only at Node.ChildNodes[0] for INPUTS. If the document keeps whitespace, or someone puts a comment at the top of a CONDITION element, that first child is a text or comment node, not INPUTS. The name check then fails and the blank SysInfo array is appended as it is. The condition loads with MAX_NUMBER_OF_INPUTS empty inputs, and the caller is not told. Inside INPUTS, each input element is read through attributecollection.Item(0). Only a first attribute named SYSNR fills the slot, so an extra attribute written before it blanks the slot silently. An input element with no attributes at all gets null from Item(0), and the .Name access throws out of Set, which has no try block. A comment between input elements is passed straight to AlphaToInt with a name like "#comment", and what that gives is probably not a valid slot index.

I want reading to depend on element names and attribute names, not on position. So I search the children for the first element named INPUTS and require NodeType to be Element. Inside INPUTS, I skip every child that is not an element before AlphaToInt sees it. I fetch SYSNR by name through the attribute collection indexer, which returns null when the attribute is missing, and leave the slot blank in that case. I could also have rejected such documents with false, as the empty-INPUTS case does. But the purpose is to accept files that mean the same thing, and a missing SYSNR already means a blank slot when it is not first.

The plain form stays the same. Get writes INPUTS as the only child and SYSNR as the only attribute, so its output fills the same slots as before, and the round trip does not change. An INPUTS element with no children still returns false before AddInputs. If no INPUTS element exists anywhere, the blank array is still appended and true is returned. That matches today's behaviour when the first child is not INPUTS. One new case is an INPUTS element that holds only whitespace. It now appends the blank array and returns true. Another behaviour change a caller could notice is that an input element with no attributes gives a blank slot instead of an exception. The null check on attributecollection can stay, although element nodes always have a collection. The comment about only the first child and the one about only the first attribute become false, so I rewrite both. I also extend the method summary.

As an example, take a CONDITION whose children are a comment and then an INPUTS element. INPUTS holds the element that IntToAlpha(0) names, with SYSNR "name,id". Today the first child's name is "#comment", so every slot stays blank. With the new lookup, slot 0 gets name and id. If that input element instead carries another attribute before SYSNR, today slot 0 is blank, and afterwards it is filled the same way.

Tests should cover four cases. First, the Get output read back gives identical slots. Second, a leading comment or whitespace before INPUTS is tolerated. Third, a comment between inputs is skipped. Fourth, SYSNR in second position is read, and an attribute-less input element yields a blank slot without throwing.

@@ -104,7 +104,9 @@
         /// Accepts only an element named CONDITION that has an attribute collection; otherwise it
         /// returns false without changing anything. CCU and NR go through Convert.ToInt32, which
         /// throws on non-numeric text instead of returning false. Every other attribute goes to the
-        /// general Set(name, value) overload.
+        /// general Set(name, value) overload. The first INPUTS element among the children is read
+        /// wherever it stands, non-element nodes such as comments and whitespace are skipped, and
+        /// each input's SYSNR attribute is found by name rather than by position.
         /// </summary>
         public bool Set(XmlNode Node)
         {
@@ -142,8 +144,9 @@
                 }
             }
 
-            // Only the first child is checked for INPUTS. If it is something else, the blank slot
-            // array is still appended, so the condition gets MAX_NUMBER_OF_INPUTS empty inputs.
+            // The first INPUTS element among the children is read, so comments or whitespace in
+            // front of it do not hide it. Without one, the blank slot array is still appended, so
+            // the condition gets MAX_NUMBER_OF_INPUTS empty inputs.
             if (Node.HasChildNodes)
             {
                 SysInfo[] SysInfoList = new SysInfo[Constant.Condition.MAX_NUMBER_OF_INPUTS];
@@ -151,17 +154,29 @@
                 {
                     SysInfoList[i] = new SysInfo();
                 }
-                XmlNode firstChildNode = Node.ChildNodes[0];
-                if (firstChildNode.Name == "INPUTS")
+                XmlNode inputsNode = null;
+                foreach (XmlNode childNode in Node.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "INPUTS")
+                    {
+                        inputsNode = childNode;
+                        break;
+                    }
+                }
+                if (inputsNode != null)
                 {
                     // Returning here skips AddInputs, so an empty INPUTS element leaves the input
                     // list untouched and reports false, even though the attributes above were
                     // already applied.
-                    if (!firstChildNode.HasChildNodes)//NoInputs, Kom hit om inget villkor är ifyllt
+                    if (!inputsNode.HasChildNodes)//NoInputs, Kom hit om inget villkor är ifyllt
                         return false;
 
-                    foreach (XmlNode inputNode in firstChildNode.ChildNodes)
+                    foreach (XmlNode inputNode in inputsNode.ChildNodes)
                     {
+                        // Comments and whitespace between the input elements carry no slot.
+                        if (inputNode.NodeType != XmlNodeType.Element)
+                            continue;
+
                         // AlphaToInt turns the child element's name into the slot index; Get
                         // writes these names with IntToAlpha. The index must be below
                         // MAX_NUMBER_OF_INPUTS or the array access throws.
@@ -170,17 +185,13 @@
                         if (attributecollection == null)
                             return false;
 
-                        // Only the first attribute is read, and only a SYSNR attribute fills the
-                        // slot; any other first attribute leaves the slot blank.
-                        attributeName = attributecollection.Item(0).Name;
-                        attributeValue = attributecollection.Item(0).Value;
-
-                        switch (attributeName)
+                        // SYSNR is looked up by name, so other attributes may come before it. An
+                        // input element without SYSNR leaves its slot blank.
+                        XmlAttribute sysNrAttribute = attributecollection["SYSNR"];
+                        if (sysNrAttribute != null)
                         {
-                            case "SYSNR":
-                                SysInfoList[val].Name = ObjectList.SysInfoName(attributeValue);
-                                SysInfoList[val].ObjectID = ObjectList.SysInfoObjectID(attributeValue);
-                                break;
+                            SysInfoList[val].Name = ObjectList.SysInfoName(sysNrAttribute.Value);
+                            SysInfoList[val].ObjectID = ObjectList.SysInfoObjectID(sysNrAttribute.Value);
                         }
                     }
                 }
